The camera rig declares an onCameraMoveEnded event, but nothing ever raises it, so other scripts have no way to learn when the camera has reached an anchor. playAndBack also starts its pause as soon as the outward tween begins, not when it ends. With a 2 second move and a 0.3 second pause, the camera turns back after 0.3 seconds and never arrives at the end anchor.

Moves should report when they finish, including instant moves. Callers should be able to ask whether a move is still running. playAndBack should wait at the end anchor before returning. A move that a newer one overrides should not report completion.

Today PlayMove reparents targetCameraBox under p0 or p1 and starts two iTween tweens, MoveTo and RotateTo. Both drive the rig's local position and rotation to zero over `duration` and then the method returns at once. Its own doc comment says onCameraMoveEnded is not fired from there. FireEvent builds a CameraMoveEndedHandlerHandlerArgs and invokes the event, but nothing calls it. The event and its args type exist for a purpose that is never met. Anything that subscribes through DirectorAssist's cameraMove accessor waits forever.

The same fire-and-forget shape causes the playAndBack bug. playAndBackCoroutine calls PlayMove(inDuration, POSITION.END), waits pauseDuration, then calls PlayMove(outDuration, POSITION.START). PlayMove does not block, so the pause is measured from the start of the outward move. The existing comment admits this: with inDuration 2 and pauseDuration 0.3, the return tween begins 0.3 s in. The rig never reaches p1. The second PlayMove reparents it under p0 partway through the trip, and iTween's conflict handling most likely replaces the running MoveTo and RotateTo with the new ones. A "play and back" that never arrives at the far end is not what the name promises.

So I need to know when a move has ended. There are two ways to get that. One is iTween's oncomplete callback, which works by sending a message to a target object. The other is to track the end myself: a coroutine waits for the same duration the tweens were given. I prefer the coroutine. The tweens are started with exactly that duration, so the timing matches. It stays inside this class with no string-named message handler. It also lets me discard stale completions cleanly. The iTween route would fire twice, once per tween, unless I attached it to only one of them. It would also need extra care when a newer move overrides an older one.

Stale completions are the real edge case. If PlayMove is called again before the first move is done, the first waiting coroutine must not report that its anchor was reached. I plan to keep a private move counter, moveId, that every new move increments. The waiting coroutine, waitForMoveEnd, captures the id it was started for. After the wait it fires only if that id is still current. This is cheaper and less error-prone than storing Coroutine handles and calling StopCoroutine. It also gives playAndBack a way to notice interruptions. A private moving flag is set when PlayMove starts and cleared when its wait completes. I expose it read-only as isMoving so callers can poll, for example to disable input while the camera travels.

Some moves do not go through PlayMove. playInstant snaps the rig under p1, or under p0 when reversed. setInitialCameraPosition sets the world position and rotation to p0's. Neither touches a tween that may already be running, so an earlier PlayMove would keep animating local position toward zero after the snap. To fix that, both call a small cancelMove helper. It bumps moveId, clears moving and calls iTween.Stop on targetCameraBox. Bumping the id also stops any pending end event. playInstant is a real move to an anchor, so it then fires the event right away with duration 0 and the matching POSITION: START when reversed, END otherwise. setInitialCameraPosition only sets a starting pose, so I keep it silent. That difference is small, but a caller could notice it, and I state it in the event's doc comment.

A duration of zero needs care. PlayMove passes `duration` unchanged after the negative-to-moveTime fallback, so an explicit 0 reaches the tweens and the waiter. WaitForSeconds(0) would be fine, but I want that path to be explicit. With no positive duration, the waiter yields one frame and then fires. So a handler still never runs inside the PlayMove call itself, only for instant moves.

playAndBackCoroutine now captures moveId right after the outward PlayMove. It loops a frame at a time while moving is true and the id is unchanged. If the id changed, another move or a cancel took over, so it drops the return trip with a yield break. Otherwise it waits pauseDuration and checks the id again, because something may have moved the camera during the pause. Only then does it start the move back. With inDuration -1 and pauseDuration 0.3, the fallback gives a 2 second move. The rig reaches p1 at about 2 s, sits there, and begins returning at about 2.3 s. Before, it turned back at 0.3 s. The event fires once with END and duration 2 and again with START when the return finishes. Before, it never fired at all.

One ordering detail is fine as it stands. waitForMoveEnd clears moving before it calls FireEvent. If a handler reacts to END by starting another move, moveId changes, and playAndBack sees that and abandons its return trip. A caller that explicitly starts a move should win over an automatic return.

I leave the two playAndBack overloads alone, with their parameter names and defaults. Other code may call them by name and position, and only their shared coroutine changes. The CameraMoveEndedHandlerHandlerArgs type, the delegate and the event keep their names and shapes. PlayMove's signature stays the same. Its doc comment now says the event fires when the move's duration elapses, unless a newer move replaces it. The class header comment gains a sentence about completion events and about the pause starting at the end anchor. The playAndBackCoroutine comment now gives the corrected timing instead of the old 0.3 s figure.

The coroutines depend on the component staying enabled. If it is disabled or destroyed mid-move, Unity stops them, and no end event fires. That seems right for a camera rig that no longer exists. I do not try to handle it.

A test should check several things. PlayMove(1f) fires onCameraMoveEnded exactly once, with END and 1, after about a second, and isMoving is true until then. Calling PlayMove twice in a row yields one event, for the second target. playInstant(true) fires START with 0 synchronously and leaves isMoving false. playAndBack(1f, 1f, 0.5f) reaches p1 before turning back. It fires END and then START, and the START event arrives about 2.5 s after the call. Calling playInstant during a playAndBack pause cancels the return trip.

@@ -2,7 +2,9 @@
  * Moves a camera rig object between two anchor transforms, either snapping at once or tweening
  * with iTween. The rig is reparented under the chosen anchor, then its local position and rotation
  * are driven to zero, so it ends sitting exactly on that anchor. playAndBack chains a move to the
- * end anchor, a pause and a move back to the start.
+ * end anchor, a pause and a move back to the start; the pause begins once the end anchor is reached.
+ * Every completed move, tweened or instant, raises onCameraMoveEnded; a move that is overridden by a
+ * newer one before it completes raises nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	public GameObject targetCameraBox;
 
 	public float moveTime = 2.0f;
+
+	// Incremented by every move and every cancel, so pending waits can tell they were superseded.
+	private int moveId = 0;
+	private bool moving = false;
+
+	/// <summary>
+	/// True while a tweened move started by PlayMove has not yet reached its anchor.
+	/// </summary>
+	public bool isMoving {
+		get { return moving; }
+	}
 
 	public enum POSITION { START, END };
 
@@ -37,6 +50,10 @@
 	}
 
 
+	/// <summary>
+	/// Raised when the rig reaches an anchor: after a PlayMove's duration has elapsed, or at once,
+	/// with duration 0, from playInstant. setInitialCameraPosition does not raise it.
+	/// </summary>
 	public event CameraMoveEndedHandler onCameraMoveEnded;
 	public delegate void CameraMoveEndedHandler(CameraMoveEndedHandlerHandlerArgs e);
 	
@@ -44,13 +61,15 @@
 	#endregion
 
 	public void setInitialCameraPosition() {
+		cancelMove();
 		targetCameraBox.transform.position = p0.position;
 		targetCameraBox.transform.rotation = p0.rotation;
 	}
 
 	/// <summary>
-	/// A negative duration falls back to moveTime. The iTween calls are given the duration, but
-	/// onCameraMoveEnded is not fired from here.
+	/// A negative duration falls back to moveTime. The iTween calls are given the duration, and
+	/// onCameraMoveEnded fires once that duration has elapsed, unless another move or a cancel
+	/// happens first.
 	/// </summary>
 	public void PlayMove(float duration = -1f, POSITION targetPosition = POSITION.END) {
 		if (duration < 0) duration = moveTime;
@@ -64,6 +83,10 @@
 		targetCameraBox.transform.parent = targetParent;
 		iTween.MoveTo(targetCameraBox, iTween.Hash("position", Vector3.zero, "isLocal", true, "time", duration));
 		iTween.RotateTo(targetCameraBox, iTween.Hash("rotation", Vector3.zero, "isLocal", true, "time", duration));
+
+		moveId++;
+		moving = true;
+		StartCoroutine(waitForMoveEnd(moveId, targetPosition, duration));
 	}
 
 	private void FireEvent(POSITION _position, float _duration) {
@@ -75,15 +98,43 @@
 		}		
 	}
 
+	/// <summary>
+	/// Fires onCameraMoveEnded once the move tagged id has had its full duration, unless another
+	/// move has started or the move was cancelled in the meantime.
+	/// </summary>
+	private IEnumerator waitForMoveEnd(int id, POSITION _position, float _duration) {
+		if (_duration > 0)
+			yield return new WaitForSeconds(_duration);
+		else
+			yield return null;
+
+		if (id != moveId) yield break;
+
+		moving = false;
+		FireEvent(_position, _duration);
+	}
+
+	/// <summary>
+	/// Stops any tween on the rig and invalidates a pending end event.
+	/// </summary>
+	private void cancelMove() {
+		moveId++;
+		moving = false;
+		iTween.Stop(targetCameraBox);
+	}
+
 	public void playInstant(bool reversed = false) {
 		Transform position = p1;
 
 		if (reversed) {
 			position = p0;
 		}
+		cancelMove();
 		targetCameraBox.transform.parent = position;
 		targetCameraBox.transform.localPosition = Vector3.zero;
 		targetCameraBox.transform.localRotation = Quaternion.identity;
+
+		FireEvent(reversed ? POSITION.START : POSITION.END, 0f);
 	}
 
 	public void playAndBack(float movementDuration = -1f, float pauseDuration = 0.3f) {
@@ -95,12 +146,19 @@
 	}
 
 	/// <summary>
-	/// PlayMove only starts the tweens and returns, so the pause counts from the start of the first
-	/// move: with inDuration 2 and pauseDuration 0.3, the return tween begins 0.3 s in.
+	/// The pause counts from the moment the rig reaches the end anchor: with inDuration 2 and
+	/// pauseDuration 0.3, the return tween begins about 2.3 s in. If another move starts or the
+	/// move is cancelled before the return, the return trip is dropped.
 	/// </summary>
 	private IEnumerator playAndBackCoroutine(float inDuration = -1f, float outDuration = -1f, float pauseDuration = 0.3f) {
 		PlayMove(inDuration, POSITION.END);
+		int id = moveId;
+		while (moving && id == moveId)
+			yield return null;
+		if (id != moveId) yield break;
+
 		yield return new WaitForSeconds(pauseDuration);
+		if (id != moveId) yield break;
 		PlayMove(outDuration, POSITION.START);
 	}
 
